NullableDate only shows its wrapped date through Value and a few ToString forwards. Any code that needs the year or month, shifts a date by days or months, or measures the gap between two dates has to go through Value and rebuild a wrapper by hand. Changing Value in place also changes every holder of that shared reference. We want NullableDate to offer the usual DateTime calendar parts and date arithmetic directly. Every calculation should return a fresh instance, there should be a "today" shortcut next to Now, and a missing date should be refused rather than treated as a real date.

NullableDate is a thin reference-type shell around a private DateTime field, nativeValue. Its "DateTime-inspired members" region only forwards the ToString family. Apart from that, the only routes to the date are GetValue and the Value property, which has both a getter and a setter. The static helpers region has one member, Now. The constructors are the empty one, which leaves nativeValue at DateTime.MinValue, and the one that takes a DateTime.

This matters because the class exists to stand in for a date that may be missing. Wherever a real date is present, callers want to do ordinary date work with it. Today the only way is to unwrap, compute on the DateTime, and wrap again, for example new NullableDate(d.Value.AddDays(7)). The tempting shortcut is d.Value = d.Value.AddDays(7). NullableDate is a class, so that mutates an object that may be held elsewhere as well: a field on an entity, a value just read from a reader, or a parameter that is about to be bound. The program already builds these wrappers in several data helpers straight from reader.GetDateTime, so such shared instances are probably common.

I want the wrapper to behave like a value for arithmetic even though it is a reference. Every arithmetic member should therefore return a new NullableDate and leave the receiver alone. Value keeps its setter, because the data helpers read val.Value and other code may assign it. I only add methods that make the safe path the easy one.

The calendar parts go into the DateTime-inspired region right after ToLongTimeString, because that is where the class already mirrors DateTime. I add Date, Year, Month and Day. Date returns a NullableDate rather than a bare DateTime, so that stripping the time keeps the caller in the same type, matching how Now hands back a NullableDate. Year, Month and Day are plain ints, because they can only be asked of an instance that exists, and an existing instance always has a date.

The arithmetic gets its own region at the end of the class: Add(TimeSpan), AddDays(double), AddMonths(int), AddYears(int), Subtract(TimeSpan) returning a NullableDate, and Subtract(NullableDate) returning a TimeSpan. Each one forwards to the same-named DateTime method on nativeValue. That way leap years, month ends and range checks behave exactly as DateTime defines them, and I reinvent nothing. Take a wrapper around 31 January 2024. Today getting one month on means new NullableDate(x.Value.AddMonths(1)). With the new member, x.AddMonths(1) gives a new instance whose Value is 29 February 2024, and x itself still holds 31 January.

Subtract(NullableDate) is the one place where the missing-date idea meets arithmetic. A null argument means "no date", and no elapsed time can be measured from nothing. Returning TimeSpan.Zero would invent an answer, and the file avoids generic nullables throughout (GetValue returns System.ValueType), so I do not want to return a nullable TimeSpan either. I throw ArgumentNullException naming the parameter. The check is value == null, and since the class defines no == operator that is a plain reference comparison. Example: a wrapper for 10 March 2024 minus a wrapper for 1 March 2024 gives a TimeSpan of nine days. The same call with null throws instead of yielding a number.

I also add the operators + (NullableDate, TimeSpan), - (NullableDate, TimeSpan) and - (NullableDate, NullableDate), which delegate to Add and the two Subtract methods. A null left operand cannot forward anywhere, so each operator throws ArgumentNullException for it rather than letting a NullReferenceException escape from inside the operator. For the date-minus-date operator, the right operand is checked by Subtract itself. I deliberately do not add ==, !=, < or > operators. The data helpers and probably much other code compare these values with null, and overloading == would quietly change the meaning of every such check. Ordering already goes through CompareTo and CommonTypes.CompareRazorNullables, and I leave that alone.

I also considered an implicit conversion to DateTime, which would make the arithmetic come for free. I reject it. It would turn a null NullableDate into a NullReferenceException at some distant point, and it would blur exactly the difference between "no date" and "a date" that this type exists to keep. Explicit members keep that difference visible at each call site.

For construction I add NullableDate(int year, int month, int day), which forwards to the DateTime constructor of the same shape. Tests and callers that want a fixed calendar date then do not need to spell out new DateTime inside new NullableDate. Invalid parts such as month 13 throw ArgumentOutOfRangeException from DateTime, as they would today when the DateTime is built first. The new overload cannot collide with the existing calls that pass one DateTime, because its arity differs.

In the static helpers region I add Today next to Now, returning new NullableDate(DateTime.Today). Now carries the current time of day, and comparing it against stored dates that have no time part gives off-by-one-day surprises. Today is the natural counterpart, and the existing test that compares null against new NullableDate(DateTime.Today) shows that this exact shape is already wanted.

Edge cases all follow DateTime. Calling Subtract(TimeSpan) on an instance made with the empty constructor, which holds MinValue, throws ArgumentOutOfRangeException, as DateTime.Subtract does. AddDays accepts fractional days. The DateTimeKind of the wrapped value carries through every forwarded call unchanged. Operator + with a string operand is unaffected, because the only user-defined + requires a NullableDate on the left and a TimeSpan on the right. String concatenation of a NullableDate therefore still resolves as before and calls ToString.

Nothing existing changes behaviour. Parse, Value, GetValue, Equals, GetHashCode, CompareTo and the ToString forwards keep their code. The parameter binding in the helpers still reads val.Value, and the reader paths still construct from a DateTime. The header comment lists what the class offers, so I extend it to mention the calendar parts and the arithmetic and to state that arithmetic never mutates the receiver. The rest of the comment stays true.

Tests should pin down several things: that AddMonths(1) on 31 January 2024 yields 29 February and leaves the original at 31 January; that Date drops the time while Year, Month and Day report the parts; and that Today's Value has a zero TimeOfDay. They should also check that the date-minus-date operator gives nine days for 10 March minus 1 March, and that Subtract with a null argument and each operator with a null left operand throw ArgumentNullException.

@@ -1,8 +1,12 @@
 /*
  * Wraps a DateTime in a reference type so that a missing date can be held as a null NullableDate.
  * Parse yields null for null or empty text, Value and GetValue expose the wrapped date, and the
- * ToString family forwards to DateTime. Equals and GetHashCode go by the wrapped date, while
- * CompareTo hands ordering to CommonTypes.CompareRazorNullables.
+ * ToString family forwards to DateTime. The calendar parts (Date, Year, Month, Day) and the
+ * arithmetic members (Add, AddDays, AddMonths, AddYears, Subtract and the + and - operators)
+ * also mirror DateTime; arithmetic always yields a new NullableDate and never changes the
+ * instance it is called on, and a null NullableDate cannot take part in it. Equals and
+ * GetHashCode go by the wrapped date, while CompareTo hands ordering to
+ * CommonTypes.CompareRazorNullables.
  */
 using System;
 
@@ -26,6 +30,11 @@
 			this.nativeValue = nativeValue;
 		}
 
+		public NullableDate(int year, int month, int day)
+		{
+			this.nativeValue = new DateTime(year, month, day);
+		}
+
 		#endregion
 
 		#region DateTime-inspired members
@@ -68,6 +77,38 @@
 		public  string ToLongTimeString()
 		{
 			return nativeValue.ToLongTimeString();
+		}
+
+		public NullableDate Date
+		{
+			get
+			{
+				return new NullableDate(nativeValue.Date);
+			}
+		}
+
+		public int Year
+		{
+			get
+			{
+				return nativeValue.Year;
+			}
+		}
+
+		public int Month
+		{
+			get
+			{
+				return nativeValue.Month;
+			}
+		}
+
+		public int Day
+		{
+			get
+			{
+				return nativeValue.Day;
+			}
 		}
 
 		#endregion
@@ -142,6 +183,14 @@
 			}
 		}
 
+		public static NullableDate Today
+		{
+			get
+			{
+				return new NullableDate(DateTime.Today);
+			}
+		}
+
 		#endregion
 
 		#region IComparable Members
@@ -160,5 +209,75 @@
 		}
 
 		#endregion
+
+		#region Date arithmetic
+
+		public NullableDate Add(TimeSpan value)
+		{
+			return new NullableDate(nativeValue.Add(value));
+		}
+
+		public NullableDate AddDays(double value)
+		{
+			return new NullableDate(nativeValue.AddDays(value));
+		}
+
+		public NullableDate AddMonths(int months)
+		{
+			return new NullableDate(nativeValue.AddMonths(months));
+		}
+
+		public NullableDate AddYears(int value)
+		{
+			return new NullableDate(nativeValue.AddYears(value));
+		}
+
+		public NullableDate Subtract(TimeSpan value)
+		{
+			return new NullableDate(nativeValue.Subtract(value));
+		}
+
+		public TimeSpan Subtract(NullableDate value)
+		{
+			// A missing date has no distance to anything, so it cannot be subtracted.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			return nativeValue.Subtract(value.Value);
+		}
+
+		public static NullableDate operator +(NullableDate date, TimeSpan span)
+		{
+			if (date == null)
+			{
+				throw new ArgumentNullException("date");
+			}
+
+			return date.Add(span);
+		}
+
+		public static NullableDate operator -(NullableDate date, TimeSpan span)
+		{
+			if (date == null)
+			{
+				throw new ArgumentNullException("date");
+			}
+
+			return date.Subtract(span);
+		}
+
+		public static TimeSpan operator -(NullableDate left, NullableDate right)
+		{
+			if (left == null)
+			{
+				throw new ArgumentNullException("left");
+			}
+
+			return left.Subtract(right);
+		}
+
+		#endregion
 	}
 }
